The loopback camera test depends on how TCP happens to cut the stream. On the camera side, whatever one read returns is treated as the complete command frame, although a stream read may return less. On the client side the reply is only ever cut after 15 bytes, and the ack is located by searching for a marker value that may also occur inside the heartbeat. Please make the camera side wait for a complete command, and cover replies cut at several places, including exactly between the heartbeat and the ack. Every reply byte should be checked.

The test stands or falls on a byte stream, yet it leans on message-like behaviour in two places. The camera side calls `stream.Read` once and takes the returned count as the length of the command frame. The reply side writes 15 bytes, waits for the client to pass something on, and writes the rest. Both usually work on loopback, because small writes tend to arrive whole, but neither says much about what happens when the cut falls elsewhere.

The single read is the weaker of the two. `NetworkStream.Read` returns as soon as any bytes are there. Suppose it returns 6 bytes of the command: `length` is 6, the remaining header bytes in `frame` are still zero, and the message id or checksum assertion fails although the client did nothing wrong. With the new lines the same 6 bytes only bring `length` to 6, the loop reads on, and the assertions run once the frame is complete.

To know when a frame is complete I use what the frame itself says. `PacketV2Helper.GetPayloadSize` is already applied to the ack, and `PacketV2Helper.PacketV2FrameSize` is already what the test subtracts from the length to get the payload size, so their sum is the full frame length. The payload size can only be trusted once the header has arrived, so the loop condition first requires `PaylodStartIndexInFrame` bytes and only then consults the size. The short-circuiting `||` keeps that order.

`ReadFrame` still offers the whole remaining buffer to each read rather than asking for exact amounts. In the common case one read delivers everything and the helper returns the same count the direct call would have given, so the `DecodePayload` call that follows keeps its meaning. If the client closes early, `Read` returns 0, and the assertion on the count turns that into a failure instead of an endless loop. If the client merely stalls, the `ReadTimeout` of 5000 already set on the stream applies to each read.

On the reply side, 15 is one arbitrary cut. The interesting cuts for a client that hands over pieces are at the edges: one byte alone, a cut exactly between two frames, and a cut that leaves the first byte of the second frame attached to the first frame. I turn the test into a theory so that each of these is its own case with its own connection, and a failure names the cut that caused it. The 15-byte case stays, so nothing covered today is lost.

The boundary cases need the heartbeat's encoded length. I do not want to write that length as a number, because MAVLink 2 allows trailing zero bytes of a payload to be dropped, and whether this encoder does so is not something the test should assume. So the theory takes `afterHeartbeat` and `offset`: with the flag set, the cut is `heartbeat.Length + offset`; otherwise it is `offset` itself. That requires keeping the heartbeat in a variable of its own before the ack is appended.

As an example, take a heartbeat frame of 21 bytes, which is what an untruncated MAVLink 2 heartbeat occupies. The present lines always cut at 15, inside the heartbeat. Under the new ones the four cases cut at 1, 15, 21 and 22. At 21 the first write is a whole heartbeat and the second a whole ack; at 22 the ack's marker travels with the heartbeat and the rest of the ack follows.

Looping over every possible cut inside one connection would be more exhaustive, but a failure would not say which cut was at fault, and any bytes left over from one round would confuse the next. Four named cases seem the better trade. I also keep the wait between the two writes, since without it the stack may merge them and the chosen cut would mean nothing.

Having the heartbeat at hand also removes a guess about where the ack begins. Today the test searches `data` for `MagicMarkerV2` from index 1 and takes the first hit as the ack. The marker is an ordinary byte value, so a heartbeat checksum byte may equal it. If that happened at index 19 of a 21-byte heartbeat, the search would give 19 and the message id check would look at the wrong bytes. With `ackStart` set to `heartbeat.Length` it is 21 regardless of the contents.

The search did carry an implicit check, namely that a marker is present where the ack is decoded. I keep that explicitly by asserting that `data[ackStart]` equals the marker. Before it I compare the whole of `reply` with `data`, which pins down more than today's assertions do: the heartbeat bytes were never compared, so a client that damaged them without changing their number could still pass. Now a lost, repeated or reordered byte fails at any of the four cuts.

With the search gone, `Array` is no longer used in these lines, and probably nothing else in the test needs the plain `System` import, so I drop it; a build confirms that quickly. The opening comment and the summary both describe the two writes, and they need to say that the cut varies and how the two parameters choose it.

What a test runner shows does change: the single fact becomes four cases under the same method name, each with its arguments. The production client is not touched, and I expect it to pass all four cases, since it already passes on a partial heartbeat as it arrives. If one of the new cuts does fail, that is a real finding about the client rather than about the test.

@@ -2,10 +2,10 @@
  * Runs TcpAsyncClient against a loopback listener that plays the camera. The client's connect,
  * disconnect and error events are recorded by name in a blocking queue, so the test can wait for
  * each one in order. The camera side decodes the client's command frame, then answers with a
- * heartbeat followed by an ack, sent in two writes. It then closes the connection. The test checks
- * the received bytes, and the client's state after the close.
+ * heartbeat followed by an ack, sent in two writes. It then closes the connection. The exchange is
+ * run once for each of several places where the reply is cut in two. The test checks the received
+ * bytes, and the client's state after the close.
  */
-using System;
 using System.Collections.Concurrent;
 using System.Linq;
 using System.Net;
@@ -27,6 +27,22 @@
             return client;
         }
 
+        private static int ReadFrame(NetworkStream stream, byte[] frame)
+        {
+            // A read may return only part of a frame. The header holds the payload size, so the
+            // full length is known once the header is in.
+            var length = 0;
+            while (length < PacketV2Helper.PaylodStartIndexInFrame ||
+                   length < PacketV2Helper.GetPayloadSize(frame, 0) + PacketV2Helper.PacketV2FrameSize)
+            {
+                var count = stream.Read(frame, length, frame.Length - length);
+                // 0 means that the client closed the connection before the frame was complete.
+                Assert.True(count > 0);
+                length += count;
+            }
+            return length;
+        }
+
         private static string Next(BlockingCollection<string> events)
         {
             // Waits up to 5 seconds for the next event and fails the test if none comes.
@@ -36,10 +52,18 @@
 
         /// <summary>
         /// A stand-in camera on loopback reads the command the client sends, acknowledges it with a
-        /// heartbeat in front, split over two writes, and then hangs up.
+        /// heartbeat in front, split over two writes, and then hangs up. The first write ends offset
+        /// bytes into the reply, or offset bytes into the ack when afterHeartbeat is set.
         /// </summary>
-        [Fact]
-        public void CommandIsAcknowledgedByCameraOverLoopback()
+        [Theory]
+        // Only the first byte of the heartbeat goes ahead.
+        [InlineData(false, 1)]
+        [InlineData(false, 15)]
+        // The cut falls exactly between the two frames.
+        [InlineData(true, 0)]
+        // The heartbeat goes ahead together with the first byte of the ack.
+        [InlineData(true, 1)]
+        public void CommandIsAcknowledgedByCameraOverLoopback(bool afterHeartbeat, int offset)
         {
             // Port 0 lets the system choose a free port, which is read back from LocalEndpoint.
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -65,23 +89,24 @@
                 var stream = camera.GetStream();
                 stream.ReadTimeout = 5000;
                 var frame = new byte[PacketV2Helper.PacketV2MaxSize];
-                // A single read is taken as the whole command frame.
-                var length = stream.Read(frame, 0, frame.Length);
+                var length = ReadFrame(stream, frame);
                 Assert.Equal(CommandLongPacket.PacketMessageId, PacketV2Helper.GetMessageId(frame, 0));
                 Assert.True(PacketV2Helper.VerifyCrc(frame, 0, new CommandLongPacket().GetCrcEtra()));
                 var command = new CommandLongPacket();
                 command.DecodePayload(frame, PacketV2Helper.PaylodStartIndexInFrame, length - PacketV2Helper.PacketV2FrameSize);
 
-                var reply = new HeartbeatPacket().EncoderPayload(new HeartbeatPayload())
+                var heartbeat = new HeartbeatPacket().EncoderPayload(new HeartbeatPayload());
+                var reply = heartbeat
                     .Concat(new CommandAckPacket().EncoderPayload(new CommandAckPayload { Command = command.Payload.Command }))
                     .ToArray();
-                // The reply is split after its first 15 bytes. Waiting for the client to pass on
+                var split = afterHeartbeat ? heartbeat.Length + offset : offset;
+                // The first write ends at the chosen cut. Waiting for the client to pass on
                 // the first part before writing the rest keeps the two writes from arriving as
                 // one. This shows the client handing over a reply in pieces.
-                stream.Write(reply, 0, 15);
+                stream.Write(reply, 0, split);
                 stream.Flush();
                 Assert.True(received.TryTake(out var first, 5000));
-                stream.Write(reply, 15, reply.Length - 15);
+                stream.Write(reply, split, reply.Length - split);
 
                 var joined = first.ToList();
                 // Joins the pieces until the whole reply has arrived, or until 5 seconds pass with
@@ -91,9 +116,12 @@
                     joined.AddRange(more);
                 }
                 var data = joined.ToArray();
-                // The heartbeat starts at index 0, so searching for the frame marker from index 1
-                // finds the next frame, which is taken as the ack.
-                var ackStart = Array.IndexOf(data, PacketV2Helper.MagicMarkerV2, 1);
+                // Every byte of the reply arrives once and in order, wherever the cut was.
+                Assert.Equal(reply, data);
+                // The ack starts right where the heartbeat ends. Searching for the frame marker
+                // could stop at an equal byte inside the heartbeat.
+                var ackStart = heartbeat.Length;
+                Assert.Equal(PacketV2Helper.MagicMarkerV2, data[ackStart]);
                 Assert.Equal(CommandAckProtocol.MessageId, PacketV2Helper.GetMessageId(data, ackStart));
                 Assert.True(PacketV2Helper.VerifyCrc(data, ackStart, CommandAckProtocol.CrcExtra));
                 var ack = new CommandAckPacket();
